A one-time trigger that has passed its expiry window without running is never cleared. The rule only moves its next trigger time, so the dead entry stays in the schedule store and is checked again on every evaluation. Hosts that want a clean store have no way to ask for expired one-time triggers to be removed. Add an opt-in setting that discards such a trigger, without running it, once it is found expired. The default must keep today's behaviour so existing registrations are unaffected. Triggers that can still run must not be removed.

Today `Execute` turns `ExpiryHours` into whole minutes (`plannedExpiryMinutes`), adds them to the converted `NextTriggerTime` to get `expiryDateTime`, and sets `hasExpired` only when the minutes are positive and `DateTime.Now` is past that moment. If the trigger time has passed and `hasExpired` is true, the rule logs a debug line and calls `UpdateNextTriggerTime(null, trigger.EventName)`. The comment there says so plainly: an expired trigger only has its time moved and is not removed. The trigger then falls through to the run check, which requires `NextTriggerTime == 0`, a non-positive expiry, or `!hasExpired`. For an ordinary expired trigger none of these holds, so nothing runs and the method returns false.

The only place this rule removes anything is after a successful secondary check, through `_dataAccess.RemoveScheduleTriggerCriteria`. An expired one-time trigger with a non-zero next trigger time therefore never reaches removal. A one-shot entry that can no longer fire stays in the store and gets its time bumped on every pass. That is the gap. There is no way to say "an expired one-shot should simply go away".

I want a switch that is off by default. The rule is registered as a singleton against `IPrimaryPeriodicTrigger` and built by the container from its two-argument constructor. Adding a constructor parameter or an overload would change how the container picks a constructor, and that still has to be checked against whatever container sits behind `_serviceRegistryCollections`. A public settable `RemoveExpiredTriggers` property with a default of false leaves construction untouched. Any host that resolves the singleton can turn it on. With the property left at false, the existing path runs unchanged.

I considered putting the setting on the trigger itself, the way `ExpiryHours` already is. That would mean changing `PrimaryTrigger` and the stored criteria. The task is to leave stored formats alone, and the data model lives outside this rule. I also considered letting the base class handle it inside `UpdateNextTriggerTime`. That call is shared by other primary triggers, and "remove on expiry" only makes sense for a one-time rule. So the decision belongs here, in the expired branch of `Execute`.

When the option is on, the expired branch calls a small private helper. The helper logs at info level and calls `_dataAccess.RemoveScheduleTriggerCriteria(trigger.EventName)`, the same removal the success path already uses. `Execute` then returns false immediately. Returning false matches what an expired trigger yields today, because the plugin did not run. Returning early also skips the pointless time move and run check for an entry that no longer exists. The comment above `UpdateNextTriggerTime` in that branch now has to mention the exception, otherwise it would be false.

One edge case needs care. When `NextTriggerTime` is 0, the converted time is probably the start of the Unix epoch. Any positive expiry then makes `hasExpired` true, and the first branch is entered. Yet the run check explicitly lets `trigger.NextTriggerTime == 0` through, so today such a trigger still executes despite being "expired". Removing it in the expired branch would silently stop it from ever running. So the removal only applies when `trigger.NextTriggerTime != 0`, and a zero next time keeps the old path: time moved, then run. Triggers with `ExpiryHours` of zero or less never set `hasExpired`, so they are not affected either.

Here is a worked example. Take `ExpiryHours` of 1.5, a `NextTriggerTime` that converts to 08:00, and a clock at 10:00. `plannedExpiryMinutes` is 90, `expiryDateTime` is 09:30, and `hasExpired` is true. With the current lines, or with the new property left false, the rule logs the expiry, moves the next trigger time, fails the `!hasExpired` test and returns false, and the entry stays stored. With `RemoveExpiredTriggers` set to true, the rule logs the expiry, removes the criteria for that event name, and returns false without calling `UpdateNextTriggerTime`. With the same settings and a clock of 09:00, `hasExpired` is false and both versions behave identically: move the time, run the secondary check, and remove only if it passes.

A second example covers the zero case. Take `NextTriggerTime` of 0 and `ExpiryHours` of 2. `hasExpired` is true, but the new guard keeps the entry. The time is moved and the run check passes through its `NextTriggerTime == 0` clause, exactly as now. Any exception from the removal is caught by the existing `catch`, logged with the same message, and the method still returns false.

The documentation needs matching updates. The class summary and the `Execute` summary should say that expired triggers are moved by default, or removed without running when the property is set, so a reader of either summary learns the option exists. No caller has to change, and the log texts that already exist stay as they are. The only new text is the info line written when a trigger is discarded.

Tests should pin down several things. With the property at its default, an expired trigger must still get `UpdateNextTriggerTime` and never `RemoveScheduleTriggerCriteria`. With the property on, an expired trigger with a non-zero next time must be removed, must not be moved, must not reach `SecondaryTriggerExecution`, and must return false. With the property on and `NextTriggerTime` of 0, the trigger must still execute and must not be removed by the expiry branch. A trigger that has not yet expired must behave the same whether the property is on or off.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class contains methods executing logic for RunOneTimeAfterTimeIntervalRule
+    /// Expired one-time triggers are kept and moved by default; set RemoveExpiredTriggers
+    /// to discard them from the store instead.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class RunOneTimeAfterTimeIntervalRule : BasePrimaryTrigger
@@ -20,6 +22,14 @@
         private readonly ISchedulerDataAccess _dataAccess;
 
         private readonly ILogger Logger = LogManager.GetLogger(typeof(RunOneTimeAfterTimeIntervalRule));
+
+        /// <summary>
+        /// When true, a one-time trigger whose expiry window has passed without it being run
+        /// is removed from the store instead of only having its next trigger time moved.
+        /// Triggers with a next trigger time of zero are never removed this way, as they still run.
+        /// Defaults to false, which keeps expired triggers in the store.
+        /// </summary>
+        public bool RemoveExpiredTriggers { get; set; }
 
         /// <summary>
         /// Constructor for RunOneTimeAfterTimeIntervalRule
@@ -38,6 +48,8 @@
         /// and invoke logic for secondary trigger evaluation
         /// If secondary true - the trigger is removed after execution
         /// else drop
+        /// An expired trigger is moved to its next trigger time, or removed without
+        /// running when RemoveExpiredTriggers is set
         /// </summary>
         /// <param name="trigger"></param>
         public override bool Execute(PrimaryTrigger trigger)
@@ -59,8 +71,15 @@
                 if ((DateTime.Now >= nextTrgTime) && (hasExpired))
                 {
                     this.Logger.Debug($"Trigger {trigger.EventName} has already expired on {expiryDateTime}.");
-                    // An expired trigger only has its time moved; it is not removed here and still
-                    // reaches the check below.
+                    // A trigger with next trigger time zero still runs below, so it is never discarded here.
+                    if (RemoveExpiredTriggers && trigger.NextTriggerTime != 0)
+                    {
+                        // The one-time trigger can no longer run, so it is dropped instead of kept.
+                        DiscardExpiredTrigger(trigger);
+                        return false;
+                    }
+                    // Otherwise an expired trigger only has its time moved; it is not removed here
+                    // and still reaches the check below.
                     UpdateNextTriggerTime(null, trigger.EventName);
                 }
                 // execute when last trigger time = zero (0 i.e not yet Triggered) or if the current time is greater than or equals to next trigger time else skip
@@ -90,5 +109,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes a one-time trigger whose expiry window has passed without it being run
+        /// </summary>
+        /// <param name="trigger"></param>
+        private void DiscardExpiredTrigger(PrimaryTrigger trigger)
+        {
+            this.Logger.Info("Removing expired trigger for event- " + trigger.EventName);
+            _dataAccess.RemoveScheduleTriggerCriteria(trigger.EventName);
+        }
     }
 }
